After a payment is inserted, changed or deleted in the client's grid, the server answers only with a fixed text, so the paid, owed and balance figures on the page stay stale until it is reloaded. Let the page keep them current. A GET on Saldo with idClientes should return valorPago, valorDevido and valorSaldo as JSON, and refuse a client that is not the company's. Calling Post, Put or Delete with comSaldo=true should return mensagem and saldo together, for the client that held the payment before the write. Without comSaldo, successful replies stay as they are.

The three write actions each finish the same way: they store the change through the connection and return an OkObjectResult holding a fixed sentence, such as "Registro Inserido com Suscesso". That is enough for a grid that only needs to know the row went through. It is not enough for a screen that also shows a computed balance, because every one of those writes can change the paid amount and nothing in the reply says what it is now.

The calculation itself already exists in CalcularSaldo, which returns a FinanceiroDTO. It is private, though, and no write action uses its result, so the browser has no cheap way to ask for it. The need is therefore to expose a figure the class can already produce, not to invent a new formula. If I wrote a second calculation, the page and the refreshed figure could drift apart.

I see two moments when the page wants the number. One is right after a write, when the server already knows which client was touched. The other is on demand, for example when the owed side has changed from some other screen. A read action called Saldo covers the second, and an optional comSaldo query parameter on Post, Put and Delete covers the first without a further round trip. Both go through the same calculation and the same JSON shape.

The obvious alternative is to make the writes always return an object. I reject that because any script that shows the reply as a message expects a sentence, and would suddenly receive JSON. With comSaldo defaulting to false, a request that does not mention it takes the first branch of the new response helper and gets an OkObjectResult with the same string as now, including the existing spelling of "Suscesso", which I leave alone.

Take a concrete insert. Suppose a client owes 300, has paid 120, and a payment of 50 is posted. Today the reply is the text "Registro Inserido com Suscesso", and the page still shows 120 paid and 180 open. With comSaldo=true the reply is an object whose mensagem is that same text and whose saldo, given that the calculation subtracts paid from owed, holds valorPago 170, valorDevido 300 and valorSaldo 130. The same post without the parameter still returns only the text.

Put has a subtlety. The posted values are merged into the loaded row, and the comment on the second check says the merge may change idclientes. If a payment is moved from client 7 to client 9, reading idclientes after the merge would give client 9's balance, while the screen that sent the request is most likely showing client 7. So I remember the client before PopulateObject runs and report on that one. When the client does not change, the two values are equal and the choice makes no difference.

A move changes two balances, and I considered returning both. The screen is about one client, and a second object in the reply would exist only for a rare case. The other client's figures can be fetched through Saldo, so one balance per reply is enough and keeps the shape identical across the three writes.

Failure after a successful write needs care. The write's return statement sits inside the try block, so an exception raised while computing the balance would land in the catch and tell the user that the insert had failed. The row would already be stored, and a natural reaction is to enter the payment again, which would count it twice. The helper therefore catches a failure of the balance step on its own and answers with the success message and a null saldo. A page that receives null can ask Saldo again or keep its old figures.

Saldo has to decide what to do with a client that does not belong to the caller's company. Returning zeros would be misleading, since three zeros look exactly like an account with nothing owed and nothing paid. I use ClienteDaEmpresaAsync, the same check the writes rely on, and answer with a BadRequest and a fixed message, which follows how the class already reports refusals. An exception gives the same message. A real client with no payments and no services still gets a proper object.

For the JSON I name the three values explicitly rather than handing the FinanceiroDTO to the serializer. That way the contract the page reads is stated in this class, and a member later added to the DTO for some other purpose does not leak into the response. All three names already start with a lower-case letter, so the usual camel-case policy leaves them untouched. The saldo member is declared as object, and both common JSON serializers write such a member by its runtime type.

CalcularSaldo currently takes a long, while the writes hold idclientes as whatever type the model declares. ClienteDaEmpresaAsync already accepts an object for this reason and passes it straight on as a query parameter. I give CalcularSaldo the same parameter type, so no conversion is needed in the write actions, and a caller holding a long can still pass it unchanged. The method is private, so nothing outside the class is affected.

I leave the calculation synchronous. Turning it into an awaited method would also mean changing the page action that probably calls it, and that is a separate concern from returning the figure. The helper itself could be async, because its callers already await their work and it should read like the methods around it; but with nothing to await it would draw a compiler warning, so a plain method is the better fit. It returns ActionResult, because Delete is declared with that type and Post and Put accept it as an IActionResult.

Tests should pin the default first: Post, Put and Delete without comSaldo return the plain strings. With comSaldo=true, each should return the message and a balance that already reflects the change, and for Delete that means the removed value is no longer counted as paid. A Put that moves a payment between two clients of the company should report the balance of the client it came from.

Two further cases deserve a test. Saldo for a client of another company should give a BadRequest and not zeros, while a client of the company with no movements should give an object with zero values. The other is a balance calculation that fails after the row is stored, where the reply must still be a success with saldo null. The header comment also has to change, since it describes the class as a page plus a grid endpoint, and that would no longer be the whole story.

@@ -1,9 +1,12 @@
 /*
  * Backs a company-scoped screen for one client's payment records: a page showing the client with a
- * computed balance, plus a DevExtreme grid endpoint that lists, inserts, updates and deletes rows
- * of clientesfinanceiro. The company id comes from the NameIdentifier claim. Reads filter by it in
- * SQL, and writes first confirm through ClienteDaEmpresaAsync that the target client belongs to
- * that company. Write failures, including exceptions, become a BadRequest with a fixed message.
+ * computed balance, a DevExtreme grid endpoint that lists, inserts, updates and deletes rows of
+ * clientesfinanceiro, and a JSON endpoint for the balance alone. The writes can also return the
+ * new balance when called with comSaldo=true, so the page can refresh its figures without a
+ * reload. The company id comes from the NameIdentifier claim. Reads filter by it in SQL, and
+ * writes first confirm through ClienteDaEmpresaAsync that the target client belongs to that
+ * company; the balance endpoint makes the same check. Write failures, including exceptions,
+ * become a BadRequest with a fixed message.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -71,8 +74,35 @@
             return DataSourceLoader.Load(result, DTSLoadOptions);
         }
 
+        /// <summary>
+        /// Returns the client's current balance as JSON, so the page can refresh it without a
+        /// reload.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Saldo([FromQuery] long idClientes)
+        {
+            try
+            {
+                // A client outside the company is refused instead of answered with zeros, because
+                // zeros would look like an account with nothing owed and nothing paid.
+                if (!await ClienteDaEmpresaAsync(idClientes))
+                {
+                    return new BadRequestObjectResult("Erro de Consulta do Saldo");
+                }
+                return new OkObjectResult(MontarSaldo(CalcularSaldo(idClientes)));
+            }
+            catch
+            {
+                return new BadRequestObjectResult("Erro de Consulta do Saldo");
+            }
+        }
+
+        /// <summary>
+        /// With comSaldo=true in the query string the reply carries the message and the new
+        /// balance; by default it is the message alone. Put and Delete take the same option.
+        /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Post([FromForm]string Values)
+        public async Task<IActionResult> Post([FromForm]string Values, [FromQuery] bool comSaldo = false)
         {
             try
             {
@@ -85,7 +115,7 @@
                     return new BadRequestObjectResult("Erro de Inserção do Registro");
                 }
                 await _Conexao.InsertAsync(clienteFinanceiro);
-                return new OkObjectResult("Registro Inserido com Suscesso");
+                return RespostaDeEscrita("Registro Inserido com Suscesso", clienteFinanceiro.idclientes, comSaldo);
             }
             catch (Exception)
             {
@@ -94,7 +124,7 @@
         }
 
         [HttpPut]
-        public async Task<IActionResult> Put([FromForm] long Key, [FromForm] string Values)
+        public async Task<IActionResult> Put([FromForm] long Key, [FromForm] string Values, [FromQuery] bool comSaldo = false)
         {
             try
             {
@@ -104,6 +134,9 @@
                 {
                     return new BadRequestObjectResult("Erro de Atualização do Registro");
                 }
+                // The balance in the reply is for the client that held the payment before the
+                // merge, since that is the client whose screen sent the update.
+                var idClientesAnterior = clienteFinanceiro.idclientes;
                 JsonConvert.PopulateObject(Values, clienteFinanceiro);
                 // Key is reapplied after the merge so the posted values cannot retarget the update
                 // to a different row.
@@ -115,7 +148,7 @@
                     return new BadRequestObjectResult("Erro de Atualização do Registro");
                 }
                 await _Conexao.UpdateAsync(clienteFinanceiro);
-                return new OkObjectResult("Registro Atualizado com Sucesso");
+                return RespostaDeEscrita("Registro Atualizado com Sucesso", idClientesAnterior, comSaldo);
             }
             catch
             {
@@ -124,7 +157,7 @@
         }
 
         [HttpDelete]
-        public async Task<ActionResult> Delete([FromForm] long Key)
+        public async Task<ActionResult> Delete([FromForm] long Key, [FromQuery] bool comSaldo = false)
         {
             try
             {
@@ -135,7 +168,7 @@
                     return new BadRequestObjectResult("Erro de Exclusão do Registro");
                 }
                 await _Conexao.DeleteAsync(clientesFinanceiro);
-                return new OkObjectResult("Registro Excluído com Sucesso");
+                return RespostaDeEscrita("Registro Excluído com Sucesso", clientesFinanceiro.idclientes, comSaldo);
             }
             catch
             {
@@ -153,7 +186,50 @@
             return total > 0;
         }
 
-        private FinanceiroDTO CalcularSaldo(long idClientes)
+        /// <summary>
+        /// Builds the reply of a write that has already succeeded: the plain message, or the
+        /// message together with the client's new balance when comSaldo is true.
+        /// </summary>
+        private ActionResult RespostaDeEscrita(string mensagem, object idClientes, bool comSaldo)
+        {
+            if (!comSaldo)
+            {
+                return new OkObjectResult(mensagem);
+            }
+
+            object saldo;
+            try
+            {
+                saldo = MontarSaldo(CalcularSaldo(idClientes));
+            }
+            catch
+            {
+                // The row is already written, so a failure here must not be reported as a failed
+                // write. The page gets a null balance and can ask for it again through Saldo.
+                saldo = null;
+            }
+            return new OkObjectResult(new { mensagem = mensagem, saldo = saldo });
+        }
+
+        /// <summary>
+        /// Names the JSON fields explicitly, so the reply read by the page does not change when
+        /// FinanceiroDTO does.
+        /// </summary>
+        private static object MontarSaldo(FinanceiroDTO financeiroDTO)
+        {
+            return new
+            {
+                valorPago = financeiroDTO.valorPago,
+                valorDevido = financeiroDTO.valorDevido,
+                valorSaldo = financeiroDTO.valorSaldo
+            };
+        }
+
+        /// <summary>
+        /// The id is typed as object for the same reason as in ClienteDaEmpresaAsync: it is only
+        /// passed through as a query parameter.
+        /// </summary>
+        private FinanceiroDTO CalcularSaldo(object idClientes)
         {
             var financeiroDTO = new FinanceiroDTO();
 
